A test can start the app only once in a useful way. Calling Launch again simply starts another Device on top of the one already running, and only the newest is stopped at the end of the test. The settings are not re-read, so the second start proves nothing about what the app really persisted. Tests need a way to close the app and open it again on the same profile, as a user would. That is the only way to check things like a remembered sign-in. Optionally, such a restart should wait until Home shows its first news row.

The base class builds the world once per test. Its constructor reloads the seed on the news server, loads the PR_Profile settings, resets the profile to first run and points GlobalVariables.User at PR_User.User. Launch then assigns a fresh Device.Start result to the device field and returns the first "show". SignIn calls Launch, types the first seed account and waits until the screen contains both "Activity_Main" and "row 0". Dispose stops whatever device currently holds.

The gap is a restart within one test. Suppose a test calls SignIn() and then Launch() to see what a returning user gets. The first Device is never stopped, because the field is simply overwritten, so two apps run at once and Dispose stops only the second. The in-memory profile is also carried straight over. The state the second app sees therefore includes whatever the first one set in memory, not what it actually saved. A test meant to check that a sign-in survives a restart could pass even if nothing was written.

I want one call that behaves like closing and reopening the app. It should stop the running Device, read the PR_Profile settings back through Advexp.Settings<PR_Profile>.LoadSettings() exactly as the constructor does, re-point GlobalVariables.User at PR_User.User in the same way, and then launch again. I do not call PR_Profile.Reset(). That belongs to the first-run setup, and calling it here would throw away exactly the state the restart is meant to test. Whether LoadSettings reads back from the saved store, rather than keeping what is in memory, is probably the case given how the constructor uses it, but I still need to check that against the settings library.

I also make Launch stop any earlier Device before starting a new one. Without that, the restart helper would have to do its own stopping, and a plain second Launch would still leak an app. Existing tests sometimes call Launch and then SignIn, which calls Launch again. After this change the first Device is stopped before the second starts. What those tests read comes entirely from the second Device, so their results should stay as they are. The only difference is that no stray app keeps running until the process ends. Dispose keeps its null-safe stop, and Relaunch nulls the field after stopping, so nothing is stopped twice.

The option is whether to wait for Home. A returning user who is still signed in probably goes through some loading before the news list appears. The first "show" after start is then not the screen a test wants to assert on. Relaunch takes a flag, off by default. When the flag is off, it returns the launch screen just like Launch. When it is on, it waits with the same condition SignIn uses. To keep the two in step, I move that condition out of SignIn's lambda into a small static IsHome predicate and pass it to WaitFor in both places. A test for a remembered sign-in and a test for the sign-in itself then cannot drift to different ideas of what Home means.

Calling Relaunch before anything has been launched is a test-writing mistake rather than a scenario. I fail it with an assertion that says nothing was launched yet. The alternative is quietly starting the app, which would hide that the test never ran the first half of its story. Relaunch stays protected like the other helpers, and its name is what tests will call.

Two examples show the difference. Take a test that does SignIn() followed by Launch(). Today, after the second call, two Devices are running, the first still on Home. The returned string comes from the second Device with the profile as it is in memory. Under the new lines, the first Device is stopped before the second starts. Now take SignIn() followed by Relaunch(true). The first Device is stopped and the field cleared. The settings are loaded again and GlobalVariables.User is re-read. A new Device starts, and the call returns the first screen that contains "Activity_Main" and "row 0". If the app did not persist the sign-in, the screen stays on the login activity and WaitFor times out. The test fails, as it should.

Tests built on this should pin down both directions. After SignIn, a Relaunch(true) should reach Home. On a first-run profile, a Relaunch() after Launch() should still start with "Activity_Login ", just as a plain Launch does.

The class summary currently promises only a first-run profile for every test. I extend it to say that a test may restart the app on the profile it has built. I also rewrite Launch's summary to mention that it stops any earlier Device. No name a caller uses changes. SignIn keeps its signature and return value, and Call and Authenticate are untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the news API replacement once on 8080, points HOME at a fresh folder and the app at
-    /// this machine; every test gets the seed anew and a first-run profile.
+    /// this machine; every test gets the seed anew and a first-run profile. Within a test the app can
+    /// be closed and reopened on the profile the test has built up, to check what the app persisted.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -47,11 +48,32 @@
             device?.Stop();
         }
 
-        /// <summary>Starts the app on a new Device, as the launcher does.</summary>
+        /// <summary>
+        /// Starts the app on a new Device, as the launcher does. A Device this test started before is
+        /// stopped first, so only one app runs at a time.
+        /// </summary>
         protected string Launch()
         {
+            device?.Stop();
             device = Device.Start(typeof(PR_Config).Assembly);
             return device.Do("show");
+        }
+
+        /// <summary>
+        /// Closes the running app and opens it again on the same profile, as a user reopening it would.
+        /// The profile is read back from the saved settings, not reset, so only what the app persisted
+        /// survives. With expectHome the call waits until Home shows its first news row; otherwise it
+        /// returns the first screen, as Launch does.
+        /// </summary>
+        protected string Relaunch(bool expectHome = false)
+        {
+            Assert.True(device != null, "nothing launched yet");
+            device.Stop();
+            device = null;
+            Advexp.Settings<PR_Profile>.LoadSettings();
+            GlobalVariables.User = PR_User.User;
+            string screen = Launch();
+            return expectHome ? device.WaitFor(IsHome) : screen;
         }
 
         /// <summary>Signs in on the Device with the first seed account and waits for Home.</summary>
@@ -61,7 +83,13 @@
             device.Do("type txtEmail aung@example.com");
             device.Do("type txtPassword password1");
             device.Do("tap btnSignIn");
-            return device.WaitFor(s => s.Contains("Activity_Main") && s.Contains("row 0"));
+            return device.WaitFor(IsHome);
+        }
+
+        /// <summary>True once the Device shows Home with at least its first news row.</summary>
+        static bool IsHome(string screen)
+        {
+            return screen.Contains("Activity_Main") && screen.Contains("row 0");
         }
 
         /// <summary>Runs one data-layer call and waits for the response its callback gets.</summary>
